When the long reader gets malformed input, it fails unhelpfully or not at all. Input cut off inside a number loses that number silently, a number with too many digits decodes to a wrong value, and a negative run count is treated as zero. A run that asks for more items than exist ends in a bare ArgumentOutOfRangeException. Each of these should raise a FormatException that says what is wrong and where. The too-big error should keep its type and threshold but state the size reached and the limit. Well-formed input must decode as before.

The reader turns a string of digits into numbers and then, when asked, expands runs. Both stages take their structure from the input itself: a digit says whether its number ends, and an item says how many items follow. When that structure is broken, the present code either carries on with a plausible wrong result or fails from inside a list indexer. I want each broken shape to stop at the point where it is first known, with a message that helps someone holding the bad payload.

The first silent case is an input that ends in the middle of a number. The digit loop only stores an item when it meets a final digit, and after the loop it returns resultDecodedValues straight away. Whatever has been gathered for an unfinished number is simply forgotten. An input of one non-final digit therefore gives an empty list today, exactly as an empty input does, and a longer payload cut at the wrong place comes back one item short with nothing to show for it.

The second silent case is a number with too many digits. Each digit contributes five bits through the 0b00011111 mask, moved left by shift, and shift grows with RsvLongWriter.Shift, which is probably five to match the mask. C# uses only the low six bits of the shift count for a long, so the fourteenth digit, at a shift of 65, is really moved by 1. Its bits land on the low end of the number that is already there, and the result is a wrong value with no complaint.

The run stage has a silent case of its own. A run count is an ordinary decoded number, so it can be negative, and the loops compare j from zero against it. With a negative count the body never runs and the reader moves on to the next item as though the count were zero. Take the items -2, 4, 7: today the literal run adds nothing, then 7 is repeated four times, so the run stage yields four sevens from a stream that makes no sense. With a check on the count, the same items give "RLE literal run at item 0 has a negative count of -2".

The loud cases are not much better. The comment above the literal loop admits that a count larger than what remains throws ArgumentOutOfRangeException when reading. With items 5, 10, 11 the loop adds 10 and 11 and then fails on index 3, and the exception speaks of an index parameter that nobody outside this method has heard of. Under the new check the message is "RLE literal run at item 0 needs 5 values, but only 2 remain". The same applies to a repeat count that is the very last item, because repeatValue is read without asking whether it exists.

For the type I choose FormatException. The argument is a text whose content does not follow its format, which is what that type stands for, and it lives in System, so no import is needed. Reusing InvalidOperationException would blur malformed input with the size limit, which is a different situation: a payload can be perfectly well formed and still too long. Keeping the two apart lets a caller tell them apart without reading messages.

I consider wrapping the whole decode in a try block that catches ArgumentOutOfRangeException and rethrows it as FormatException. It would be shorter, but it only covers the cases that already throw. The truncated number, the overlong number and the negative count never raise anything, so they would stay silent. It would also have no idea which item was at fault. Checking at the point of use gives the index and the expected count for free, because both are in local variables there.

To report a position, the digit loop has to know where it is, so it walks by index instead of with foreach and keeps numberStart, which moves to the next position whenever a number is completed. That one variable also answers the truncation question: once the loop is done, numberStart below the input length means that digits are left over. An empty input has both at zero and passes, which keeps the empty result for it. For the single non-final digit the message becomes "Number starting at position 0 is not finished: the input ends after 1 of its digits".

The overlong check compares shift with the width of a long before the digit is looked up. Thirteen digits use shifts from 0 to 60, assuming a step of five, and are all accepted as they are now. At the thirteenth digit some high payload bits can still fall off the top, but I leave that alone: values at the very edge of the range may be written that way by the matching writer, and I would have to check it before rejecting them. A fourteenth digit cannot carry anything meaningful, so refusing it is safe even when its payload is zero.

For the literal run, comparing the count with count minus i before the loop means nothing is added from a run that cannot be completed. The comparison is between a long and an int, so it widens and an enormous count is handled correctly. An exactly fitting count still passes. A count of zero is legal for both kinds of run and stays legal, since only values below zero are refused. The negative check is identical for literal and repeat runs, so it belongs in one small helper that takes the name of the run.

The size limit itself I do not want to move. The check compares the count with MaxLength before adding, so the list may hold one item more than MaxLength when the exception comes, and the comment says so. Shifting that would change which inputs are accepted, which is not the point here. I only extend the text: it keeps its opening words and adds how many items the list holds and what the limit is.

What a caller notices is limited to bad input. Two of the failures change type from ArgumentOutOfRangeException to FormatException, and three inputs that used to return something now throw. RsvDecode constructs a reader and returns the result of ReadAndDecodeRleLongs directly, so the new exception passes through it. RsvIntReader relies on DecodeSignedNumber and MaxLength, and neither changes. Whether something further out catches ArgumentOutOfRangeException specifically still has to be checked, though catching that type for a parse failure would be unusual.

Both public overloads should say this in their documentation, because neither tells a caller today that it can throw. The text is nearly the same for each, but the string overload is the one people probably meet first, and a reader of either signature should not have to hunt for the other. The comment on the literal run that promises ArgumentOutOfRangeException becomes false and has to be replaced with the reason for the check.

Tests should pin down both sides. On the failing side: a last digit that is not final, a fourteen-digit number, a negative literal count, a negative repeat count, a literal run longer than the stream, and a repeat count with no value, each expecting FormatException and the right index in the message. On the passing side: an empty input, a thirteen-digit number, a literal run that fits exactly and a zero count. One more case should reuse the same reader after a failure and decode a good payload, since the lists are shared between calls.

@@ -20,12 +20,35 @@
         _resultValues = new List<long>(capacity);
     }
 
+    /// <summary>
+    /// Reads the encoded numbers, expands the RLE runs if asked to, and sums up the deltas.
+    /// </summary>
+    /// <param name="rsvValues">Encoded digits, an empty string gives an empty result.</param>
+    /// <param name="rleDecode">False when the numbers were written without RLE.</param>
+    /// <exception cref="FormatException">
+    /// The input ends inside a number, a number has too many digits, or an RLE run is malformed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The input decodes to more items than the reader accepts, see <see cref="MaxLength"/>.
+    /// </exception>
     public long[] ReadAndDecodeRleLongs(string rsvValues, bool rleDecode = true)
     {
         var rsvValuesSpan = rsvValues.AsSpan();
         return ReadAndDecodeRleLongs(rsvValuesSpan, rleDecode);
     }
 
+    /// <summary>
+    /// Span version of the reader, fails in the same way as the string version.
+    /// </summary>
+    /// <param name="rsvValues">Encoded digits, an empty span gives an empty result.</param>
+    /// <param name="rleDecode">False when the numbers were written without RLE.</param>
+    /// <exception cref="FormatException">
+    /// The input ends inside a number, a number has too many digits, or an RLE run is malformed.
+    /// Positions in the message are zero-based: characters for numbers, decoded items for runs.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The input decodes to more items than the reader accepts, see <see cref="MaxLength"/>.
+    /// </exception>
     public long[] ReadAndDecodeRleLongs(in ReadOnlySpan<char> rsvValues, bool rleDecode = true)
     {
         var rsvLongs = ReadNumberSequenceLongs(rsvValues);
@@ -64,11 +87,22 @@
         var resultDecodedValues = _resultDecodedValues;
         resultDecodedValues.Clear();
 
+        const int longBits = sizeof(long) * 8;
         long longVal = 0;
         var shift = 0;
-
-        foreach (var c in sourceDigits)
-        {
+        var numberStart = 0;
+
+        for (var position = 0; position < sourceDigits.Length; position++)
+        {
+            // Shift counts wrap at the width of long, so a further digit would corrupt the low bits.
+            if (shift >= longBits)
+            {
+                throw new FormatException(
+                    $"Number starting at position {numberStart} has more than {position - numberStart} digits " +
+                    $"and does not fit into {longBits} bits");
+            }
+
+            var c = sourceDigits[position];
             long val = lookup[c];
             var final = (int)(val & RsvLongWriter.ContinueMask) != 0;
             var curNumberVal = (val & 0b00011111) << shift;
@@ -85,6 +119,16 @@
             AddLongWithValidateMaxLength(resultDecodedValues, item);
             longVal = 0;
             shift = 0;
+            numberStart = position + 1;
+        }
+
+        // Leftover digits mean the input was cut off inside a number. Dropping them would
+        // return a shorter result that looks valid.
+        if (numberStart < sourceDigits.Length)
+        {
+            throw new FormatException(
+                $"Number starting at position {numberStart} is not finished: " +
+                $"the input ends after {sourceDigits.Length - numberStart} of its digits");
         }
 
         return resultDecodedValues;
@@ -134,11 +178,21 @@
         var i = 0;
         while (i < count)
         {
+            var literalCountIndex = i;
             var totalOpsToAddToSequence = rleSource[i];
             i += 1;
-
-            // Literal count comes from the stream; a count larger than what remains throws
-            // ArgumentOutOfRangeException when reading.
+            ValidateRunCount("literal", totalOpsToAddToSequence, literalCountIndex);
+
+            // Literal count comes from the stream, so it is compared with what remains
+            // before any value of the run is read.
+            var remainingItems = count - i;
+            if (totalOpsToAddToSequence > remainingItems)
+            {
+                throw new FormatException(
+                    $"RLE literal run at item {literalCountIndex} needs {totalOpsToAddToSequence} values, " +
+                    $"but only {remainingItems} remain");
+            }
+
             for (long j = 0; j < totalOpsToAddToSequence; j++)
             {
                 AddLongWithValidateMaxLength(resultSeq, rleSource[i]);
@@ -151,8 +205,19 @@
                 break;
             }
 
+            var repeatCountIndex = i;
             var opsToRepeatValue = rleSource[i]; // encodedSizeFrequency
             i += 1;
+            ValidateRunCount("repeat", opsToRepeatValue, repeatCountIndex);
+
+            // The count and its value form a pair, so a count can not be the last item.
+            if (i >= count)
+            {
+                throw new FormatException(
+                    $"RLE repeat run at item {repeatCountIndex} has a count of {opsToRepeatValue}, " +
+                    "but no value to repeat");
+            }
+
             var repeatValue = rleSource[i];
             i += 1;
 
@@ -165,12 +230,26 @@
         return resultSeq;
     }
 
+    /// <summary>
+    /// Run counts are signed numbers in the stream, but only zero and above make sense.
+    /// </summary>
+    private static void ValidateRunCount(string runKind, long runCount, int countIndex)
+    {
+        if (runCount < 0)
+        {
+            throw new FormatException(
+                $"RLE {runKind} run at item {countIndex} has a negative count of {runCount}");
+        }
+    }
+
     private static void AddLongWithValidateMaxLength(List<long> destination, long repeatingValue)
     {
         // Checks before adding, so the list can reach MaxLength + 1 items before this throws.
         if (destination.Count > MaxLength)
         {
-            throw new InvalidOperationException("Destination is too big");
+            throw new InvalidOperationException(
+                $"Destination is too big: it already holds {destination.Count} items, " +
+                $"the limit is {MaxLength}");
         }
 
         destination.Add(repeatingValue);
